Enemy hits in the laser shot are handled by a six-level nested else chain. Each enemy type's knockback strength is a bare number buried inside it, so adding an enemy type means nesting deeper still. The mole body and mole hand branches repeat each other and differ only in how far up the hierarchy they look. If a mole-tagged collider has no parent, the lookup throws. Once a shot has burst, it should ignore every later trigger, so that one shot can never damage two targets or replay its impact.

Today OnTriggerEnter2D does everything in one place. For the "Enemy" tag it calls Splode first. Then it tries Bat, Rat, OneEye, ExplodingPlant, Frog and Robot in turn, each in its own else block. The matched type gets DamageHP(damage) and, except for ExplodingPlant, a PushBack with force times a literal: 20, 10, 14, 4 or 3. The order matters because only the first component found is hit. Each new level pushes the code further right, and the knockback multiples are only readable by hunting through the nesting.

The two mole branches are nearly identical. "Mole" reads coll.gameObject.transform.parent.GetComponent<Mole>(), and "Mole Hand" reads transform.parent.transform.parent. Both then check ready and !death, call Splode, and call DamageHP(damage, transform.position). The only difference is how many levels up the component lives. Both lookups throw a NullReferenceException when the expected parent is missing, because transform.parent is dereferenced without any check.

The third weakness is in Splode itself. The comment there says that turning coll_2d off stops further trigger calls, so one shot can only hit once. That holds for later physics steps. But trigger events are collected during the simulation and then dispatched. When a shot enters two triggers in the same step, the second callback is probably still delivered after the first one has disabled the collider. Nothing in OnTriggerEnter2D checks whether the shot has already burst. A second call would damage a second target, play blaster_collision_source again and start a second DisableAfter coroutine. I would rather not rely on the collider switch alone to keep the one-hit promise.

For the enemy chain, I want a flat sequence instead of nesting. The shape the code already uses suggests a dedicated method for the enemy case. It tries each component and returns as soon as one is handled, keeping the same order: Bat, Rat, OneEye, ExplodingPlant, Frog, Robot. With early returns, every type sits at the same depth. A new type becomes one more block at the end, or in whatever slot its priority needs.

I considered a lookup table keyed by component type. Bat, Rat, OneEye, Frog and Robot are separate classes with their own DamageHP and PushBack methods, and the file gives no sign of a shared base class or interface. I must not invent one in the enemy classes, so a table would need reflection or delegates per type. That is more machinery than the problem needs. Plain early-return blocks keep the exact calls that exist today.

The knockback multiples become named constants next to damage and force. The values stay exactly as they are, and the per-type push reads force*bat_push and so on. The arithmetic is unchanged. A Bat still gets 0.6 * 20 = 12 and a Robot still gets 0.6 * 3 = 1.8. ExplodingPlant still takes damage with no push. The comment that explains this moves with the code to sit above the new enemy method, and its wording stays true.

For the moles, one method serves both tags, and the component is found with GetComponentInParent<Mole>(). That is part of the Unity API the file already builds on. It checks the collider's own object and then walks up through the parents. It finds the Mole one level above a body collider and two levels above a hand collider without hard-coding either depth. Presumably no object between the hand collider and the mole root carries its own Mole component. If one did, the nearest one would now win, which is still arguably the right mole, but it is worth checking in the mole prefab. The ready and !death checks stay as they are. A mole that is not ready or is already dead still lets the shot fly through without Splode.

One mole edge case really does change. Before, a "Mole" collider with no parent, or a "Mole Hand" collider with fewer than two ancestors, threw from inside the trigger callback. Now GetComponentInParent returns null, the existing null check fails, and the shot simply keeps flying as it does for a not-ready mole. No configuration that works today behaves differently. In a correctly built mole hierarchy, both paths still reach the same Mole and call DamageHP(damage, transform.position) with the shot's position at the time of contact.

The single-hit guard is a private bool that Splode sets before anything else. OnTriggerEnter2D checks it first and returns at once if the shot has already burst. OnDisable already undoes everything Splode changes so the pooled object can be fired again, so it also clears the flag. The doc comment on OnDisable ("Undoes everything Splode changed") stays accurate. The comment about the collider in Splode no longer tells the whole story, so it needs to mention the flag as well.

Setting the flag inside Splode rather than in OnTriggerEnter2D matters for the moles. A not-ready mole must not consume the shot, and with this placement it does not: Splode is never called there, so the flag stays false and the shot can still hit the next trigger. For every other tag, Splode runs before the damage call, exactly as it does today. The order of the side effects stays the same: emission set to zero, sound played, velocity zeroed, collider disabled, z moved to -1, impact sprite set, light off, coroutine started.

The other branches stay as they are. "Block" still calls Block.Damage(damage), "Chest" and "Stalag" still call their parameterless Damage, and any unmatched trigger still just calls Splode. Nothing outside the class changes. The host still adds a LaserBullet and assigns rig_2d, coll_2d, sr, pr, ps, lit and blaster_collision_source, and the player still writes vel_dir. All of those public fields keep their names and types, and the new constants and flag are private.

Two examples show the behaviour. First, a shot with vel_dir (1, 0) enters a Rat collider tagged "Enemy". Before, it bursts, the Rat takes 1 damage and is pushed along (1, 0) with 0.6 * 10 = 6. After, it goes through the same Splode and then the enemy method: Bat is absent, the Rat block matches, DamageHP(1) and PushBack((1,0), 6) are called, and the method returns. Second, a shot enters a "Mole Hand" collider whose grandparent holds a ready, living Mole. Before, the parent.parent lookup found it. After, GetComponentInParent finds the same component, and the mole takes DamageHP(1, position).

Now suppose that same shot's next callback in the step is a Bat. Before, the Bat would probably also take 1 damage and a push of 12, and the collision sound would restart. After, sploded is already true and the callback returns immediately.

A test should pin down several things. The per-type push values stay 12, 6, 8.4, 2.4 and 1.8 for Bat, Rat, OneEye, Frog and Robot. ExplodingPlant is damaged but never pushed. An object carrying two enemy components is hit only through the first in the original order. A not-ready or dead mole leaves the shot flying and does not set the flag. A second OnTriggerEnter2D after a hit does nothing. After OnDisable, a fresh trigger is handled again as a new shot.

@@ -22,69 +22,26 @@
   public AudioSource blaster_collision_source;
   float damage = 1f;
   float force = 0.6f;
+  // Knockback for each enemy type that can be pushed, as a multiple of force.
+  const float bat_push = 20f;
+  const float rat_push = 10f;
+  const float eye_push = 14f;
+  const float frog_push = 4f;
+  const float robot_push = 3f;
+  // Set by Splode and cleared in OnDisable, so a shot that has already burst ignores any trigger
+  // event still delivered for the same physics step.
+  bool sploded = false;
   /// <summary>
   /// Any trigger not matched below still stops the shot through Splode.
   /// </summary>
   void OnTriggerEnter2D (Collider2D coll) {
-    // Components are tried in a fixed order and only the first one found is hit. Knockback scales
-    // per type, for example 0.6 * 20 = 12 for a Bat and 0.6 * 3 = 1.8 for a Robot; ExplodingPlant
-    // takes damage with no push.
+    if (sploded)
+      return;
     if (coll.tag == "Enemy") {
       Splode();
-      Bat bat_script = coll.GetComponent<Bat>();
-      if (bat_script != null) {
-        bat_script.DamageHP(damage);
-        bat_script.PushBack(vel_dir, force*20f);
-      }
-      else {
-        Rat rat_script = coll.GetComponent<Rat>();
-        if (rat_script != null) {
-          rat_script.DamageHP(damage);
-          rat_script.PushBack(vel_dir, force*10f);
-        }
-        else {
-          OneEye eye_script = coll.GetComponent<OneEye>();
-          if (eye_script != null) {
-            eye_script.DamageHP(damage);
-            eye_script.PushBack(vel_dir, force*14f);
-          }
-          else {
-            ExplodingPlant explant_script = coll.GetComponent<ExplodingPlant>();
-            if (explant_script != null) {
-              explant_script.DamageHP(damage);
-            }
-            else {
-              Frog frog_script = coll.GetComponent<Frog>();
-              if (frog_script != null) {
-                frog_script.DamageHP(damage);
-                frog_script.PushBack(vel_dir, force*4f);
-              }
-              else {
-                Robot robot_script = coll.GetComponent<Robot>();
-                if (robot_script != null) {
-                  robot_script.DamageHP(damage);
-                  robot_script.PushBack(vel_dir, force*3f);
-                }
-              }
-            }
-          }
-        }
-      }
-    } else if (coll.tag == "Mole") {
-      // The Mole component sits on the parent of the body collider and two levels above the hand
-      // collider. If the mole is not ready or is already dead, Splode is skipped and the shot
-      // keeps flying through it.
-      Mole mole_script = coll.gameObject.transform.parent.GetComponent<Mole>();
-      if (mole_script != null && mole_script.ready && !mole_script.death) {
-        Splode();
-        mole_script.DamageHP(damage, transform.position);
-      }
-    } else if (coll.tag == "Mole Hand") {
-      Mole mole_script = coll.gameObject.transform.parent.transform.parent.GetComponent<Mole>();
-      if (mole_script != null && mole_script.ready && !mole_script.death) {
-        Splode();
-        mole_script.DamageHP(damage, transform.position);
-      }
+      HitEnemy(coll);
+    } else if (coll.tag == "Mole" || coll.tag == "Mole Hand") {
+      HitMole(coll);
     } else if (coll.tag == "Block") {
       Splode();
       coll.GetComponent<Block>().Damage(damage);
@@ -98,11 +55,64 @@
       Splode();
   }
 
+  // Components are tried in a fixed order and only the first one found is hit. Knockback scales
+  // per type, for example 0.6 * 20 = 12 for a Bat and 0.6 * 3 = 1.8 for a Robot; ExplodingPlant
+  // takes damage with no push.
+  void HitEnemy (Collider2D coll) {
+    Bat bat_script = coll.GetComponent<Bat>();
+    if (bat_script != null) {
+      bat_script.DamageHP(damage);
+      bat_script.PushBack(vel_dir, force*bat_push);
+      return;
+    }
+    Rat rat_script = coll.GetComponent<Rat>();
+    if (rat_script != null) {
+      rat_script.DamageHP(damage);
+      rat_script.PushBack(vel_dir, force*rat_push);
+      return;
+    }
+    OneEye eye_script = coll.GetComponent<OneEye>();
+    if (eye_script != null) {
+      eye_script.DamageHP(damage);
+      eye_script.PushBack(vel_dir, force*eye_push);
+      return;
+    }
+    ExplodingPlant explant_script = coll.GetComponent<ExplodingPlant>();
+    if (explant_script != null) {
+      explant_script.DamageHP(damage);
+      return;
+    }
+    Frog frog_script = coll.GetComponent<Frog>();
+    if (frog_script != null) {
+      frog_script.DamageHP(damage);
+      frog_script.PushBack(vel_dir, force*frog_push);
+      return;
+    }
+    Robot robot_script = coll.GetComponent<Robot>();
+    if (robot_script != null) {
+      robot_script.DamageHP(damage);
+      robot_script.PushBack(vel_dir, force*robot_push);
+    }
+  }
+
+  // The Mole component sits on the parent of the body collider and two levels above the hand
+  // collider, so it is searched for up the hierarchy. If no mole is found, the mole is not ready
+  // or it is already dead, Splode is skipped and the shot keeps flying through it.
+  void HitMole (Collider2D coll) {
+    Mole mole_script = coll.GetComponentInParent<Mole>();
+    if (mole_script != null && mole_script.ready && !mole_script.death) {
+      Splode();
+      mole_script.DamageHP(damage, transform.position);
+    }
+  }
+
   void Splode () {
+    sploded = true;
     ParticleSystemE.SetEmissionRate(ps, 0);
     blaster_collision_source.Play();
     rig_2d.velocity = Vector2.zero;
-    // Turning the collider off stops further trigger calls, so one shot can only hit once.
+    // Turning the collider off stops trigger calls in later steps, and the sploded flag drops any
+    // still delivered for this one, so one shot can only hit once.
     coll_2d.enabled = false;
     transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
     sr.sprite = splode_sprite;
@@ -124,6 +134,7 @@
   /// Undoes everything Splode changed, so the object can be enabled again as a fresh shot.
   /// </summary>
   void OnDisable () {
+    sploded = false;
     coll_2d.enabled = true;
     lit.enabled = true;
     ParticleSystemE.SetEmissionRate(ps, 100);
